When a payment intent does not go through, the user's experience depends on how it failed. An empty server reply hides the loading indicator and shows an error message, but nothing reaches analytics. A reply with an unsuccessful status is reported and hides the indicator, yet the user is told nothing. An unsupported gate crashes on a null reference, and a request that cannot be generated leaves the indicator spinning.

Every failed reply, including one for an unsupported gate, should be reported, hide the indicator, show the existing error message and return false. The request generation failure should still throw, but without leaving the indicator on screen.

ExecuteTask has several ways to end badly, and each cleans up differently. With a blank responceStr it hides the loading indicator, shows PAYMENT_PROCESS_FAILED_SERVER_ERROR and returns false, but analytics hears nothing. At the very end, for a reply whose status is not good enough to continue, it reports the status to analytics, hides the indicator and returns false without a word to the user. The person who has just pressed pay sees the spinner vanish and has to guess whether the money has gone.

The default branch of the gate switch is worse. It sets responce to null and breaks out, although the code after the switch relies on responce.Status. So a gate other than the handled ones ends in a NullReferenceException rather than a failed payment: no message, no analytics entry, and the indicator is not hidden by this method. The null requestString case is similar in one respect, since it throws LpNoResponseException with no attempt to hide the indicator first.

The cause is that the steps of failing are written out by hand at each exit, so each exit has its own subset. I could add the missing call in each place, but that keeps the arrangement that let them drift apart. I prefer one private method, FailPayment, that takes a reason, reports it, hides the indicator, shows the message and returns false. Each failing exit then becomes a single return statement, and the next one somebody adds gets the whole behaviour for free.

Showing the message here rather than leaving it to callers follows what the blank reply path already does. It also suits the callers: MessagesConstructor awaits ExecuteTask and ignores the returned bool, so it has no chance to tell the user anything, while PaymentIntent keeps the result as a success flag. If PaymentIntent shows its own message on false, the user would probably get two, but that would already happen with a blank reply. It is still worth checking before release. I reuse the existing text because it already stands for a failed payment; finer wording per status would be a separate decision.

The unsupported gate returns from inside the default branch. That satisfies the compiler, because responce is then assigned on every path that leaves the switch, and it removes the null entirely instead of testing for it later. The switch runs after the request has been sent, and I leave that order alone; moving the gate check ahead of the request would change what the server receives.

For the null requestString I keep LpNoResponseException, since code further up probably catches that type and turning it into a false result would alter the contract. I only hide the indicator before throwing. I do not show the message there, because whoever handles the exception may well show one of its own.

Take a responceStr of "". Today it gives a hidden indicator, a message and false; afterwards it gives the same plus an analytics entry reading "PaymentIntentResponse: empty response". Take a reply that reaches the end of the method with an unsuccessful status. Today analytics gets "PaymentIntentResponse: " followed by the status, the indicator goes and the result is false; afterwards the analytics text is identical and the user also sees the error message. With a gate that has no case of its own, the present result is an exception, and the new one is false, with the gate's value in the analytics text.

Tests should pin down those three endings: one analytics call with the expected text, one hide call, one message, and false. A fourth should make request generation yield null and assert that the indicator is hidden and LpNoResponseException still comes out. The singletons make this awkward to isolate, so a manual run against a stubbed reply may be the realistic first check. A successful payment should also be tried once, to confirm that it shows no error message.

@@ -95,7 +95,11 @@
 
             var requestString = request.Generate();
             if (requestString == null)
+            {
+                //исключение обработают выше, но индикатор не должен остаться на экране
+                LpBackend.Instance.Frontend.HideLoadingIndicator();
                 throw new LpNoResponseException();
+            }
             
             var responceStr = await PPServerRequester.SendPostRequest(requestString, "payment-intent", "result", 1);
 
@@ -103,9 +107,7 @@
             
             if (string.IsNullOrWhiteSpace(responceStr))
             {
-                LpBackend.Instance.Frontend.HideLoadingIndicator();
-                MessagesConstructor.CreateOkMessage(PaymentTexts.PAYMENT_PROCESS_FAILED_SERVER_ERROR);
-                return false;
+                return FailPayment("empty response");
             }
 
             switch (PaymentModule.Instance.Gate)
@@ -117,8 +119,8 @@
                     responce = new YandexMoneyPaymentIntentResponce(responceStr);                    
                     break;
                 default:
-                    responce = null;
-                    break;
+                    //ответ неизвестного шлюза разобрать нечем, поэтому платеж считается неуспешным
+                    return FailPayment("unsupported gate " + PaymentModule.Instance.Gate);
 
             }
             
@@ -134,10 +136,26 @@
                 return true;
             }
 
-            Engine.Instance.Analytics.GoogleAnalytics.PAYMENT_PROCESSING_ON_ERROR("PaymentIntentResponse: " + responce.Status);
+            return FailPayment(responce.Status.ToString());
+        }
+        #endregion
+        
+        #region Helpers
+
+        /// <summary>
+        /// Единое завершение неуспешного запроса на покупку: причина уходит в аналитику,
+        /// индикатор загрузки скрывается, пользователь видит сообщение об ошибке.
+        /// </summary>
+        /// <param name="reason">Причина неуспеха для аналитики.</param>
+        /// <returns>Всегда false, чтобы результат можно было сразу вернуть из ExecuteTask.</returns>
+        private static bool FailPayment(string reason)
+        {
+            Engine.Instance.Analytics.GoogleAnalytics.PAYMENT_PROCESSING_ON_ERROR("PaymentIntentResponse: " + reason);
             LpBackend.Instance.Frontend.HideLoadingIndicator();
+            MessagesConstructor.CreateOkMessage(PaymentTexts.PAYMENT_PROCESS_FAILED_SERVER_ERROR);
             return false;
         }
+
         #endregion
     }
 }
